In the individual site-region earthwork table, AOIs that appear only in the areas and volumes summary should sit between the AOIs they neighbour in that summary. Today one AOI with site improvements but no summary entry breaks this: every summary-only AOI still to come is written out ahead of it, however late it belongs. The same happens when an AOI's entry comes earlier in the summary than the point already reached.

Such an AOI should not disturb the placement of the others. Row values, and row order when the lists line up, must stay the same. A misplaced AOI makes the report hard to check against the summary.

The constructor walks data.Sites and keeps aoiIndexUsedForSummary as a cursor into AreaAndVolumes. For each AOI the while loop advances until it meets an entry with the same name, and on the way it calls AddAoiToVolumesAndAreas for any entry that no site names. After the loop the cursor is incremented unconditionally. That works as long as every site has an entry at or after the cursor, which is the assumption the comment on the cursor states when it says both lists are expected in the same AOI order.

The weakness is that the loop cannot tell "the match is further on" from "there is no match". It emits rows while it searches, so by the time it learns that the name is absent it has already consumed the rest of the summary. The increment then takes the cursor to Count + 1, and the existing comment admits as much, since it gives that as the reason the later lookups clamp with Math.Min.

Take a summary of [A, B, C, D] and sites [A, X, C], where X has no summary entry. A matches at 0 and the cursor becomes 1. For X the loop emits B, passes over C because it is a site, emits D, and stops at 4, after which the cursor becomes 5. The AOIs therefore come out as A, B, D, X, C, with D ahead of C although the summary puts it last.

An entry that lies behind the cursor triggers the same thing. With the same summary and sites [C, A], the walk to C emits B and leaves the cursor at 3. A is at 0, which the loop never looks at again, so it runs to the end and emits D before A's own rows. The order is B, C, D, A, where B, C, A, D is what the site order and the summary together suggest.

The cure is to separate searching from emitting. I look ahead first with a small helper, FindSummaryIndexFrom, which scans from the cursor and returns the index of the first entry with the AOI's name, or -1. The while loop then runs only while the cursor is below that index, so a result of -1 never enters it, and the cursor steps past the entry only when there was one. With [A, B, C, D] and [A, X, C], X now leaves the cursor at 1, C is found at 2 so B is emitted just before it, and D is left for the closing loop: A, X, B, C, D.

I considered sorting one list to fit the other, or building a dictionary from name to index. Sorting would alter the order of reports that are fine today, and a dictionary would need a rule for repeated names that the forward scan already settles by taking the next one from the cursor. The forward scan also keeps the same equality test as the loop it replaces, so where a match exists ahead it is the same match, and the entries before it get the same treatment in the same order. The extra pass over the summary is cheap for a list of AOIs.

The two places that compute lastIndex depend on the cursor, so they have to be checked. The cursor can no longer exceed Count, because it only steps past an index the helper found. The clamp therefore has nothing left to do and cursor minus one is enough. For a matched AOI that is the matched entry, as before. For an unmatched one it points at some earlier entry, and the name search that follows still decides whether anything gets filled.

The case to be careful about is a cursor still at 0, where lastIndex is -1 and the search is skipped. That is safe: nothing lies behind position 0, so a miss from there means the summary has no entry with that name at all. For sites [C, A], A now sees cursor 3 and lastIndex 2, which is C, and the fallback search goes on to look for A by name just as it does today when the clamp lands on a different entry.

No entry can be lost or written twice, since the cursor still visits each position once, either in the walk or in the closing loop. That closing loop now does more of the work after a miss, so its comment about the cursor having passed Count needs correcting, along with the comments on the cursor and on the first lookup. The constructor's signature stays as it is, so EarthworkSummaryData can go on building this table the same way; the only thing it would notice is the row order in the two mismatched cases.

A test should pin the AOI order for the [A, X, C] and [C, A] examples, and keep an aligned case such as [A, C] against [A, B, C] giving A, B, C. It is also worth asserting that an out-of-order AOI with a NaN cut area still picks up its summary values, and that an empty summary runs through without an index error.

@@ -98,19 +98,24 @@
                 // Starts as a labelled row; subtotals and remaining-area rows are combined into it
                 // with the row type's + operator.
                 Total = new EarthworkSummaryData.IndividualSiteRegionEarthworkVolumesAndAreasLine(Strings.TakeoffReport_Total, shortUnits);
-                // Cursor into AreaAndVolumes. It expects both lists in the same AOI order. For
-                // example, with summary [A, B, C] and sites [A, C]: A matches at 0 and the cursor
-                // becomes 1. For C, B is not a site, so it gets its own rows, then C matches at 2
-                // and the cursor becomes 3.
+                // Cursor into AreaAndVolumes. It only moves when a site has an entry at or after
+                // it, and it never exceeds Count. For example, with summary [A, B, C, D] and sites
+                // [A, X, C]: A matches at 0 and the cursor becomes 1. X has no entry, so the
+                // cursor stays at 1. For C, B is not a site, so it gets its own rows, then C
+                // matches at 2 and the cursor becomes 3. D is left for the loop after the sites.
                 int aoiIndexUsedForSummary = 0;
                 SurfacesUsed = data.SurfacesUsed;
                 foreach (var Aoi in data.Sites)
                 {
-                    // Skips summary entries ahead of this AOI. Entries whose name appears nowhere
-                    // in data.Sites get rows of their own. Entries named later in data.Sites are
-                    // passed over without any rows.
-                    while (aoiIndexUsedForSummary < summaryOfAreasAndVolumes.AreaAndVolumes.Count &&
-                           summaryOfAreasAndVolumes.AreaAndVolumes[aoiIndexUsedForSummary].Name != Aoi.AOI)
+                    // Looks ahead before any rows are emitted, so an AOI that is missing from the
+                    // rest of the summary does not flush the entries that belong further down.
+                    int matchedSummaryIndex = FindSummaryIndexFrom(aoiIndexUsedForSummary, Aoi.AOI, summaryOfAreasAndVolumes);
+
+                    // Skips summary entries ahead of the matched one. Entries whose name appears
+                    // nowhere in data.Sites get rows of their own. Entries named elsewhere in
+                    // data.Sites are passed over without any rows. Without a match the index is -1
+                    // and nothing is skipped.
+                    while (aoiIndexUsedForSummary < matchedSummaryIndex)
                     {
                         if (!ContainsAoiNameInSelectedItemsSummaries(summaryOfAreasAndVolumes.AreaAndVolumes[aoiIndexUsedForSummary].Name, data))
                         {
@@ -120,9 +125,10 @@
                         ++aoiIndexUsedForSummary;
                     }              
 
-                    // Steps past the matched entry. If no entry matched, the cursor ends at Count
-                    // + 1, which is why the lookups below clamp it with Math.Min.
-                    ++aoiIndexUsedForSummary;
+                    // Steps past the matched entry. If no entry matched, the cursor stays where it
+                    // is for the next AOI.
+                    if (matchedSummaryIndex > -1)
+                        ++aoiIndexUsedForSummary;
 
                     // Collects this AOI's subtotals for the AOI total row.
                     IndividualSiteRegionEarthworkVolumesAndAreasLine summaryLineForAoi = new IndividualSiteRegionEarthworkVolumesAndAreasLine(ReportDataGenerator.c_emptyStr, shortUnits);
@@ -143,10 +149,11 @@
                             EarthworkSummaryData.EarthworkVolumesAndAreasSiteRegion totalSiteRegion = site.SiteRegions[0];
                             if (double.IsNaN(totalSiteRegion.Total.m_AreaCut))
                             {
-                                // Points at the entry just matched (cursor minus one). For
-                                // example, with Count 3 and cursor 4 this gives Math.Min(3, 4) - 1
-                                // = 2; with an empty summary it gives -1 and nothing is filled.
-                                int lastIndex = Math.Min(summaryOfAreasAndVolumes.AreaAndVolumes.Count, aoiIndexUsedForSummary) - 1;
+                                // Points at the entry just matched (cursor minus one), or at an
+                                // earlier entry when this AOI had no match ahead of the cursor.
+                                // It is -1 only while the cursor is still at 0; the summary then
+                                // has no entry for this AOI and nothing is filled.
+                                int lastIndex = aoiIndexUsedForSummary - 1;
                                 if (lastIndex > -1)
                                 {
                                     // If the entry at that index is not this AOI, a linear search
@@ -325,7 +332,7 @@
                         // Same lookup as for single-region site improvements: the entry just
                         // matched, falling back to a name search. It applies only when no subtotal
                         // gave the AOI line a total area.
-                        int lastIndex = Math.Min(summaryOfAreasAndVolumes.AreaAndVolumes.Count, aoiIndexUsedForSummary) - 1;
+                        int lastIndex = aoiIndexUsedForSummary - 1;
                         if (lastIndex > -1)
                         {
                             if (summaryOfAreasAndVolumes.AreaAndVolumes[lastIndex].Name != Aoi.AOI)
@@ -382,7 +389,7 @@
                 }
 
                 // Handles summary entries after the last matched one, emitting rows for those not
-                // named in data.Sites. When the cursor already passed Count, the loop does
+                // named in data.Sites. When the cursor already reached Count, the loop does
                 // nothing.
                 for (; aoiIndexUsedForSummary < summaryOfAreasAndVolumes.AreaAndVolumes.Count; ++aoiIndexUsedForSummary)
                 {
@@ -407,6 +414,20 @@
 
                 // Passes whether any row, separators included, was added to the table.
                 this.TableHeaderData.SetTableEmptyState(this.VolumesAndAreas.Count > 0);
+            }
+
+            /// <summary>
+            /// Returns the index of the first summary entry named aoiName at or after startIndex,
+            /// or -1 when there is none. Entries before startIndex are not considered.
+            /// </summary>
+            private int FindSummaryIndexFrom(int startIndex, string aoiName, EarthworkSummaryData.SummaryOfAreasAndVolumes summaryOfAreasAndVolumes)
+            {
+                for (int i = startIndex; i < summaryOfAreasAndVolumes.AreaAndVolumes.Count; ++i)
+                {
+                    if (summaryOfAreasAndVolumes.AreaAndVolumes[i].Name == aoiName)
+                        return i;
+                }
+                return -1;
             }
 
             /// <summary>
